Rapid or overlapping changes to a camera property's auto-lock can leave the toggle and the device disagreeing. Each change is sent without waiting for the one before it, so an older write can finish last. A slow clear or a device read can also overwrite a choice the user has just made.

The most recent request should decide both what the device ends up holding and what the toggle shows. Outdated requests that have not been sent can be dropped. Failed toggles must still revert, and single, non-overlapping operations should behave as they do today.

The toggle has three ways of writing the lock: the base class write in SetBooleanValueAsync, the user's change in SetIsOn, and ClearLockAsync. Each calls Camera_SetPropertyAutoLockAsync on its own and acts on the result when it comes back. None of them knows whether another is still running, and RefreshFromDeviceAsync reads the device with no regard for them either. That is sound while operations happen one at a time, but nothing here makes sure they do.

SetIsOn is the easiest place to see the problem, because it is async void and returns to its caller at the first incomplete await. Suppose the toggle is off and the user switches it on and then quickly off. Under the present lines a write of true starts, and a write of false starts before the first has completed. If the model or the device finishes true last, the lock is on while the toggle shows off. Both writes report success, so nothing re-reads the device.

Clearing has a related fault on the indicator side. Take an indicator at false and a ClearLockAsync whose write of false is in flight. The user turns the toggle on, which sends true. When the clear resumes it calls InitializeIsOn(false) unconditionally, so the toggle drops to off, silently, although true was the last thing requested and may well be what the device holds. SetBooleanValueAsync has the same pattern with its own value.

Reads can be stale in the same way. If the toggle has just gone to true and its write is pending, a refresh can fetch false from the device and put that into the indicator. The write then succeeds, and the toggle stays wrong until something else refreshes it. So ordering the writes alone is not enough; the read has to take part too.

I want two small mechanisms that work together. A SemaphoreSlim with one slot lets a single auto-lock write or read talk to the device at a time. A request number, raised by every request to change the lock, tells an operation that resumes whether it is still the newest. The gate settles what reaches the device, and the number settles who may touch the indicator.

Neither is sufficient alone. With only the number, two writes could still overlap in the model, and an older one could land last. With only the gate, a finished clear would still push false over a newer choice, and I would also be relying on waiters being released in arrival order, which SemaphoreSlim does not promise. Checking the number after entering the gate removes that dependence: an outdated request that gets in late sends nothing, and the newest is always sent. Disabling the toggle during a write would avoid some of this, but it would make the control flicker and would not cover the clear or the refresh.

With this in place the first example becomes orderly. The write of true is request 1 and is in flight; switching off makes request 2, which waits. When request 1 finishes, it is no longer the newest, so even a failure triggers no re-read. Request 2 then writes false, and the device and toggle agree. If the user had gone on, off, on, the middle false would never be sent, since request 3 exists by the time request 2 gets its turn. In the clear example, the clear is request 1 and the toggle is request 2, so the clear leaves the indicator at true and the write of true follows it.

The shared write needs three outcomes: sent and accepted, sent and refused, and not sent because something newer exists. A nullable bool carries that with null for the last case, and the callers test for false explicitly. The existing contracts then hold for writes that are sent. SetBooleanValueAsync still throws DeviceInvalidStateException on a refused write, a refused toggle still re-reads the device, and a clear still turns the indicator off even when its write is refused. The visible difference is that a base class write or a clear overtaken before its turn now completes quietly without sending, because a later request has replaced it.

The gate must not be held while the failure path refreshes, because the refresh takes the same gate and SemaphoreSlim is not re-entrant; holding it would block forever. So the write helper releases it in a finally block before returning, and SetIsOn refreshes afterwards. The refresh records the request number before it waits, not after. A request made during the wait therefore makes the read obsolete, even if the read happens to enter the gate first.

Uncontended behaviour stays close to what it is. WaitAsync completes synchronously when the slot is free, so a lone toggle still starts its device write straight away, and a lone refresh still reads and applies the value. The cost is that a refresh issued during a write now waits for it, so a write that never returned would hold up later operations too. The number is a plain int because the methods set a bindable property and so are probably all entered on the UI thread; that assumption is worth checking for any caller that is not.

One corner remains. If a base class write overtakes a toggle and is then refused, it throws as it does today and does not re-read the lock, so the indicator can keep the overtaken value until the next refresh. I prefer to leave that to whoever handles the exception rather than add a device read to a path that reports failure by throwing. The opening comment and the summary on the clear both say or imply that the indicator always ends up off, so they need to mention the newer-request case.

Tests should use a model whose writes and reads complete on demand. They should pin that on then off never has two writes outstanding and ends with false, that on, off, on skips the middle write, and that a toggle made during a clear survives it. They should also check that a refresh begun during a write reads only after it and that a refresh overtaken by a toggle is ignored. Finally, a single refused toggle must still revert without hanging, which guards the gate release, and a refused base class write must still throw.

@@ -3,13 +3,17 @@
  * changes the toggle, the value is written to the device fire-and-forget, and a failed write
  * re-reads the device so the toggle reverts. Device-driven updates go through InitializeIsOn,
  * which raises the flag that suppresses that write. Writes made by the base class throw on failure
- * instead, and clearing the lock always leaves the indicator off.
+ * instead, and clearing the lock leaves the indicator off even when the write fails.
+ *
+ * Device access is serialized and every request to change the lock is numbered. The newest request
+ * wins: older ones that are still waiting are not sent, and older results leave the indicator alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Wrappers;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Common.Services.Statistics;
 using Obvoto.Studio.Models.VideoDevice;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obvoto.Studio.ViewModels.Settings.Camera;
@@ -21,7 +25,15 @@
 {
     // Private
 
+    // Lets one auto-lock read or write reach the device at a time. It is not re-entrant, so it must
+    // not be held while calling RefreshFromDeviceAsync.
+    private readonly SemaphoreSlim _deviceGate = new(1, 1);
+
     private bool _isSilentUpdate;
+
+    // Number of the newest request to change the lock. An operation holding an older number has
+    // been superseded.
+    private int _latestRequest;
 
     // Protected
 
@@ -40,16 +52,19 @@
 
     protected override async Task SetBooleanValueAsync(bool value)
     {
-        var success = await Model.Camera_SetPropertyAutoLockAsync(UvcPropertyId, value);
-        LogCameraSettingWrite($"{UvcPropertyId}.AutoLock", value, success);
-        if (!success)
+        var request = ++_latestRequest;
+        var success = await WriteAutoLockAsync(value, request);
+        if (success == false)
         {
             throw new Obvoto.Studio.Common.Services.Devices.DeviceInvalidStateException(
                 $"The camera property '{PropertyId}' could not be set.");
         }
         // Mirrors the written value into the indicator without sending it to the device a second
-        // time.
-        InitializeIsOn(value);
+        // time, unless a newer request has taken over the indicator.
+        if (request == _latestRequest)
+        {
+            InitializeIsOn(value);
+        }
     }
 
     /// <summary>
@@ -65,14 +80,41 @@
     }
 
     /// <summary>
+    /// Writes the auto lock once earlier device access has finished. Returns whether the write
+    /// succeeded, or null when a newer request made it obsolete before it was sent.
+    /// </summary>
+    private async Task<bool?> WriteAutoLockAsync(bool value, int request)
+    {
+        await _deviceGate.WaitAsync();
+        try
+        {
+            // Checked after the wait, so the outcome does not depend on the order in which waiting
+            // requests are let through.
+            if (request != _latestRequest)
+            {
+                return null;
+            }
+
+            var success = await Model.Camera_SetPropertyAutoLockAsync(UvcPropertyId, value);
+            LogCameraSettingWrite($"{UvcPropertyId}.AutoLock", value, success);
+            return success;
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Declared async void because it is started from the property-changed callback; a failed write
-    /// re-reads the lock state so the toggle snaps back to what the device holds.
+    /// re-reads the lock state so the toggle snaps back to what the device holds, unless a newer
+    /// request is already deciding the state.
     /// </summary>
     private async void SetIsOn(bool value)
     {
-        var success = await Model.Camera_SetPropertyAutoLockAsync(UvcPropertyId, value);
-        LogCameraSettingWrite($"{UvcPropertyId}.AutoLock", value, success);
-        if (!success)
+        var request = ++_latestRequest;
+        var success = await WriteAutoLockAsync(value, request);
+        if (success == false && request == _latestRequest)
         {
             await RefreshFromDeviceAsync();
         }
@@ -89,14 +131,19 @@
     }
 
     /// <summary>
-    /// Clears the auto lock on the device and updates the indicator without a further write.
+    /// Clears the auto lock on the device and updates the indicator without a further write. A
+    /// newer request made in the meantime takes precedence.
     /// </summary>
     internal async Task ClearLockAsync()
     {
-        var success = await Model.Camera_SetPropertyAutoLockAsync(UvcPropertyId, false);
-        LogCameraSettingWrite($"{UvcPropertyId}.AutoLock", false, success);
-        // The indicator is turned off even when the device write failed.
-        InitializeIsOn(false);
+        var request = ++_latestRequest;
+        await WriteAutoLockAsync(false, request);
+        // The indicator is turned off even when the device write failed; only a newer request
+        // keeps its own value.
+        if (request == _latestRequest)
+        {
+            InitializeIsOn(false);
+        }
     }
 
     // SettingItemViewModel overrides
@@ -105,7 +152,24 @@
 
     protected override async Task RefreshFromDeviceAsync()
     {
-        InitializeIsOn(await Model.Camera_GetPropertyAutoLockAsync(UvcPropertyId));
+        // Taken before the wait, so that a request made while waiting or reading makes the value
+        // read here obsolete.
+        var request = _latestRequest;
+        bool isOn;
+        await _deviceGate.WaitAsync();
+        try
+        {
+            isOn = await Model.Camera_GetPropertyAutoLockAsync(UvcPropertyId);
+        }
+        finally
+        {
+            _deviceGate.Release();
+        }
+
+        if (request == _latestRequest)
+        {
+            InitializeIsOn(isOn);
+        }
     }
 
     // Property-changed
